Converting utilities to zero-centred differences moves the None utility out of line with the products it is meant to be compared with. Each attribute's levels lose their mean, but None is only multiplied by the scaling factor, so a product that beats None in the raw utilities can lose to it after conversion. When the caller says a None utility is present, the converted None should keep its standing against every product, in single conversions and in averages over respondents. Converted levels, interactions, raw output, and results for vectors without None must stay as they are.

The conversion centres each attribute's levels on their mean and then multiplies the whole vector by one factor. Multiplying everything by a common positive number is harmless to comparisons, because every difference grows in the same proportion. Centring is the step that needs care: it moves the origin of each attribute, and a value measured against sums of levels has to move with it. The present loop walks the attributes, subtracts dMean from their levels and stops there, so the None utility never hears about the move.

The cause is easy to state in terms of a product total. A product takes one level from each attribute, so after centring its total is lower by the sum of all the attribute means, whichever levels it takes. None stands for choosing no product, and its utility is compared with exactly those totals. If the totals drop by that sum and None does not, the gap between them changes by the same sum. Rescale already receives bIncludeNone, yet the centring code never looks at it.

The example in the comment shows the effect once a None value is added. Take levels {1, 3} and {0, 6} with None at 4. The means are 2 and 3, and the factor is 25. Today the levels become {-25, 25} and {-75, 75}, while None becomes 100. The product with levels 1 and 6 totals 7 in raw terms and beats None by 3, but after conversion it totals 50 and loses by 50. Even the best product, 9 against 4 in raw terms, only ties with None at 100.

With the correction, None first drops by 5, the sum of the two means, to -1, and then scales to -25. The product that wins by 3 in raw terms now wins by 75, and the best one, which wins by 5, now wins by 125. Both are the raw gap times 25, which is the property I want for every product: the same order, and distances stretched by one factor. The levels themselves come out the same as before.

Utilities whose levels already sum to zero within each attribute do not show the problem. With levels {-1, 1} and {-3, 3} and None at 0.5, both means are zero, the factor is again 25, and None is 12.5 before and after the change. That probably explains how the gap can go unnoticed: some estimation codings produce centred levels anyway. It also means that converting an already converted vector still leaves None where it is, apart from rounding.

I considered centring None in some way of its own, or leaving it out of the conversion, but neither keeps the comparison intact. Adding the means back onto the products is no option either, since zero-centred levels are the whole point of this scale. The only shift that preserves every gap is the sum of the means actually taken off, so the centring step should report that sum. I therefore move the loop into a small helper, CenterLevels, that centres in place and returns the total, which leaves Rescale to apply it to None before the scaling.

Interactions need no extra term. Their values are not centred, so a product total that includes them still falls only by the attribute means. The class describes None as the last value in the vector, after any interactions, so that is the one I shift. Interaction values sitting between the levels and None keep receiving the factor alone, as the comment on Rescale states today.

The flag alone is not quite enough to act on. The existing loop tolerates a vector shorter than the attribute layout through its Math.Min bound, and there the last value would be a level rather than None. I only shift when the vector is longer than the sum of all level counts. A vector that has interactions but lacks None, passed with the flag set, cannot be told apart this way; that is a wrong flag, and I leave it with the caller.

On the caller side, the ACA HB engine and the CVA engines create their summaries with false, so nothing moves for them. The report writer CHbuReportWriter passes bNoneOption both to Create and to Rescale, and it will get a different None whenever the level means do not add up to zero. Since each case has its own means, the average and the standard deviation of None can both change there. The comments on Create, GetAverageUtilities and Rescale should say so, because the present wording has None merely multiplied.

A test should pin the worked example, with None going to -25 when the flag is set and to 100 when it is not, and the levels equal in both. It should also check that product-minus-None gaps are the raw gaps times the factor for every level combination, including a vector with interactions. Two more cases are worth having: a vector holding only levels with the flag set, whose last level must not be shifted a second time, and a flat one with levels {2, 2} and None at 3, where no factor applies and None should come out as 1.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// A summary with no cases yet, for utilities laid out by attinfo.
+        /// A summary with no cases yet, for utilities laid out by attinfo. With bIncludeNone each
+        /// case ends with the None utility.
         /// </summary>
         public static UtilityConvert Create(IAttributeInfo attinfo, bool bIncludeNone)
         {
@@ -42,7 +43,8 @@
         }
 
         /// <summary>
-        /// Mean and standard deviation over the cases of each converted utility.
+        /// Mean and standard deviation over the cases of each converted utility. Every case is
+        /// converted by itself, its None utility moving with its own level means.
         /// </summary>
         public void GetAverageUtilities(UtilityConversionType eType, out double[] adMeans, out double[] adStdDevs)
         {
@@ -69,10 +71,12 @@
         }
 
         /// <summary>
-        /// Zero-centred differences: each attribute's levels less their mean, then every utility
-        /// (interactions and None too) times 100 * attributes / sum of ranges. For example two
-        /// attributes with levels {1, 3} and {0, 6}: ranges 2 and 6, factor 200 / 8 = 25, giving
-        /// {-25, 25} and {-75, 75}.
+        /// Zero-centred differences: each attribute's levels less their mean, the None utility (with
+        /// bIncludeNone) less the sum of those means, then every utility (interactions too) times
+        /// 100 * attributes / sum of ranges. A product has one level of each attribute, so its total
+        /// falls by that same sum and its distance to None only changes by the factor. For example
+        /// two attributes with levels {1, 3} and {0, 6} and None 4: ranges 2 and 6, factor
+        /// 200 / 8 = 25, means 2 and 3, giving {-25, 25}, {-75, 75} and None (4 - 5) * 25 = -25.
         /// </summary>
         public static double[] Rescale(UtilityConversionType eType, IAttributeInfo attinfo, bool bIncludeNone, double[] adUtilities)
         {
@@ -80,20 +84,12 @@
             if (eType == UtilityConversionType.Raw)
                 return ret;
 
-            int iPos = 0;
-            for (int i = 0; i < attinfo.AttributeCount && iPos < ret.Length; i++)
-            {
-                int iLevels = Math.Min(attinfo.GetAttributeLevelCount(i), ret.Length - iPos);
-                if (iLevels > 0)
-                {
-                    double dMean = 0.0;
-                    for (int j = 0; j < iLevels; j++)
-                        dMean += ret[iPos + j] / iLevels;
-                    for (int j = 0; j < iLevels; j++)
-                        ret[iPos + j] -= dMean;
-                }
-                iPos += iLevels;
-            }
+            double dSumMeans = CenterLevels(attinfo, ret);
+
+            // None is the last value, but only if the vector goes on after the attribute levels.
+            int iLevelCount = Enumerable.Range(0, attinfo.AttributeCount).Sum(i => attinfo.GetAttributeLevelCount(i));
+            if (bIncludeNone && ret.Length > iLevelCount)
+                ret[ret.Length - 1] -= dSumMeans;
 
             double dSumRanges = GetRanges(attinfo, adUtilities).Sum();
             if (dSumRanges > 0)
@@ -103,6 +99,31 @@
                     ret[i] *= dFactor;
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Takes each attribute's mean off its levels, in place. Returns the sum of those means,
+        /// which is what the total of any product falls by.
+        /// </summary>
+        private static double CenterLevels(IAttributeInfo attinfo, double[] adUtilities)
+        {
+            double dSumMeans = 0.0;
+            int iPos = 0;
+            for (int i = 0; i < attinfo.AttributeCount && iPos < adUtilities.Length; i++)
+            {
+                int iLevels = Math.Min(attinfo.GetAttributeLevelCount(i), adUtilities.Length - iPos);
+                if (iLevels > 0)
+                {
+                    double dMean = 0.0;
+                    for (int j = 0; j < iLevels; j++)
+                        dMean += adUtilities[iPos + j] / iLevels;
+                    for (int j = 0; j < iLevels; j++)
+                        adUtilities[iPos + j] -= dMean;
+                    dSumMeans += dMean;
+                }
+                iPos += iLevels;
+            }
+            return dSumMeans;
         }
 
         private static double[] GetRanges(IAttributeInfo attinfo, double[] adUtilities)
